The allowable touch voltage curves repeat their limits instead of sharing them. All six fitted curves spell out the same 0.1 to 5 s check, and all four CB1 curves spell out the same 0.01 to 10 s check and the same eighteen step times, so the voltages are hard to compare against a printed table and one mistyped threshold would shift a single curve unnoticed. State each time range once, and let the CB1 voltages be read side by side against a single list of step times. Every voltage, boundary and exception must stay exactly as it is.

The curves fall into two families, and each family agrees on its time limits only by repetition. Every fitted function opens with the same test against 0.1 and 5.0, widened by Tolerance, and throws the same message. Every CB1 function does the same with 0.01 and 10.0. That makes ten copies of one idea, with only two distinct pairs of numbers between them.

The CB1 functions repeat more than the range. Each is a chain of eighteen comparisons running from 0.2 to 1.9 in steps of a tenth, followed by a bare else. The thresholds are identical in all four, so the only information that differs is the voltage at the end of each line. Four columns of data are written as code, and the shared step times appear seventy-two times.

This matters because these numbers are safety criteria and somebody has to check them. To compare the four curves at 0.7 s today, a reader has to find the same line in four separate chains. If one chain had 0.8 typed where 0.7 belongs, it would still compile and still return plausible voltages, and nothing in the structure would make the slip stand out.

I want one table with a row per step time and a column per CB1 curve. A row then reads as the criteria themselves do: at 0.7 s the values are 170, 290, 1150 and 1150. Keeping the time in the first column of the same row is deliberate. A separate array of times alongside four arrays of voltages would also remove the repetition, but it would rely on positions lining up across five lists, and a dropped entry would silently shift everything after it.

The order of the rows carries meaning, just as the order of the comparisons does now. Each comparison tests only an upper bound, so the first one that succeeds decides the result. The lookup therefore walks the rows from the top and returns at the first bound that holds. I put that requirement in the comment on the table, since a row inserted out of order would capture the wrong times.

The last value of each chain needs care, because it is an else and not a comparison. I give it a row whose time is the upper limit of the range, which is where that value stops applying, but the loop leaves that row out and returns it when nothing earlier matches. This keeps the fall-through exactly as it is. It even covers a NaN time: both range comparisons are false for NaN, so no exception is thrown today, every threshold test fails, and CB1_A1 returns 60. The new path gives 60 for the same reasons. I do not claim that is a good answer, only that changing it is a separate decision.

For the ranges, a small CheckTimeRange method takes the time and the two limits, applies the margin on both sides and throws. The limits become named constants, one pair per family. I keep the plain Exception type and the exact message, because the tests expect Exception itself from EG0Aquatic5 at 6.0 s, and an assertion of that kind does not accept a derived type such as ArgumentOutOfRangeException. The one visible difference is an extra frame in the stack trace.

I considered moving the range check up into AllowableVoltage, ahead of the dispatch. That would need a second decision there about which family a curve belongs to, and it would leave the private functions unguarded if another method ever called them directly. The square-root fits rely on the lower bound to keep the time non-negative, so having each function request its own check keeps that dependency next to the formula it protects.

The four CB1 functions stay as thin methods that name their column. Dispatch can go on calling them by the names they already have, and the short comments with worked values still have somewhere to live. Column numbers get named constants, because a bare 3 in a call would be the kind of quiet slip I am trying to rule out.

Some concrete inputs show the equivalence. CB1_A1 at 1.0 s fails every bound up to 0.9 and passes the one at 1.0, giving 120, and in the table the walk stops at the 1.0 row and reads 120 from the first voltage column. CB1_A1 at 0.25 s gives 400 both ways, because 0.2 plus the margin is still below it and 0.3 is above. CB1_B2 at 0.5 s gives 1800 in both forms.

The boundaries behave the same because the arithmetic is the same: the threshold plus Tolerance, compared with less than or equal. A caller that reaches 0.3 by adding 0.1 and 0.2 gets a value a hair above 0.3, and the margin still places it in the 0.3 step, so CB1_A1 returns 400 and not 300. At the outer limits, 10.0 is accepted and returns the final value, while 12 throws. On the fitted side, 6.0 exceeds 5.0 plus the margin and throws from the shared check with the same text.

One thing in the data catches my eye once the columns sit together. CB1_B1 and CB1_B2 both go from 420 at 1.9 s straight down to 100 beyond it, a far larger drop than any nearby step, while CB1_A1 goes only from 62 to 60. It may be right or it may be an old typing slip, but the code cannot settle that, so I carry 100 over unchanged. Correcting it would change results and needs the source criteria in hand.

A few comments have to move with the code. The file header says that the selected function checks the range itself, which stops being accurate once the check is shared, and the remark in CB1_A2 that the table ends at 1.9 s is no longer true when the last row carries 10 s. The coefficients and the formulas of the fitted curves have no part in this, so only their range checks change.

Tests should pin the values, since a transcription error is the real risk here. I would check all four CB1 curves at each of the eighteen step times, at a point just past each one such as 0.25 or 1.05, and at 10.0 s for the final value. For each family I would also test both limits exactly, which must pass, and a time clearly outside each, which must throw Exception. The existing assertion of 120 for CB1_A1 at 1.0 s covers one cell of the table, and the remaining cells deserve the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Maps a time in seconds to an allowable voltage for one of ten curves chosen by an
  * AllowableTouchVoltageCurve value. Six curves are rational-function fits in t, √t or ln t, valid
- * from 0.1 to 5 s. The other four are step tables valid from 0.01 to 10 s. The only public entry
- * point, AllowableVoltage, sends the time to the matching private static function. That function
- * checks the range against the shared Tolerance margin and throws a plain System.Exception when
+ * from 0.1 to 5 s. The other four are the voltage columns of one step table, valid from 0.01 to
+ * 10 s. The only public entry point, AllowableVoltage, sends the time to the matching private
+ * static function. That function has CheckTimeRange test the time against its family's range,
+ * widened by the shared Tolerance margin, and a plain System.Exception is thrown when
  * the time is outside it. The class holds no instance state, so callers use only the static
  * method.
  */
@@ -17,12 +18,26 @@
 	/// </summary>
 	public abstract class AllowableTouchVoltage
 	{
+		// Time ranges in seconds. The fitted curves share one and the step curves the other.
+		private const double FittedMinimumTime = 0.1;
+		private const double FittedMaximumTime = 5.0;
+		private const double StepMinimumTime = 0.01;
+		private const double StepMaximumTime = 10.0;
+
+		/// <summary>
+		/// Throws when the time is outside the range by more than Tolerance.
+		/// </summary>
+		private static void CheckTimeRange(double time, double minimum, double maximum)
+		{
+			if ((time < minimum - AllowableTouchVoltage.Tolerance) || (time > maximum + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+		}
+
 		// EG-0
 		private static double EG0TranmissionUrban(double t)
 		{
 			// The Tolerance margin lets the boundary times 0.1 and 5.0 pass despite floating-point
 			// rounding in the caller.
-			if ((t < 0.1 - AllowableTouchVoltage.Tolerance) || (t > 5.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+			AllowableTouchVoltage.CheckTimeRange(t, FittedMinimumTime, FittedMaximumTime);
 			
 			// Coefficients a0 to a5 form the numerator and b1 to b5 the denominator. The
 			// denominator's constant term is fixed at 1, so at t = 1, where ln t = 0, the result
@@ -57,7 +72,7 @@
 		{
 			// This is the same bound test as the other fitted curves. A time such as 0.05 throws,
 			// while a value a few ulps past 5.0 still passes because of the margin.
-			if ((t < 0.1 - AllowableTouchVoltage.Tolerance) || (t > 5.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+			AllowableTouchVoltage.CheckTimeRange(t, FittedMinimumTime, FittedMaximumTime);
 			
 			// The a coefficients multiply t^0 to t^5 in the numerator, and the b coefficients
 			// multiply t^1 to t^5 in the denominator.
@@ -89,7 +104,7 @@
 		{
 			// The lower bound also keeps t non-negative, which the half-integer powers below
 			// depend on.
-			if ((t < 0.1 - AllowableTouchVoltage.Tolerance) || (t > 5.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+			AllowableTouchVoltage.CheckTimeRange(t, FittedMinimumTime, FittedMaximumTime);
 			
 			// The a coefficients multiply √t raised to the powers 0 to 4, and the b coefficients
 			// multiply √t raised to the powers 1 to 4.
@@ -117,7 +132,7 @@
 		/// </summary>
 		private static double EG0TransmissionDistributionMEN(double t)
 		{
-			if ((t < 0.1 - AllowableTouchVoltage.Tolerance) || (t > 5.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+			AllowableTouchVoltage.CheckTimeRange(t, FittedMinimumTime, FittedMaximumTime);
 			
 			// At t = 1 the numerator sums to about 38019.1 and the denominator to about 336.75, so
 			// the curve gives roughly 112.9.
@@ -145,7 +160,7 @@
 		/// </summary>
 		private static double EG0Aquatic5(double t)
 		{
-			if ((t < 0.1 - AllowableTouchVoltage.Tolerance) || (t > 5.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+			AllowableTouchVoltage.CheckTimeRange(t, FittedMinimumTime, FittedMaximumTime);
 			
 			// At t = 1 every power of √t is 1. The numerator sums to about 55.42 and the
 			// denominator to about 0.9316, giving roughly 59.5.
@@ -173,7 +188,7 @@
 		/// </summary>
 		private static double EG0Aquatic12(double t)
 		{
-			if ((t < 0.1 - AllowableTouchVoltage.Tolerance) || (t > 5.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
+			AllowableTouchVoltage.CheckTimeRange(t, FittedMinimumTime, FittedMaximumTime);
 			
 			// At t = 1 the numerator sums to about 1486.45 and the denominator to about 28.49,
 			// giving roughly 52.2.
@@ -198,120 +213,83 @@
 		}
 
 		// CB_1
+		// Each row holds the inclusive upper bound of a time step and the voltage of each curve
+		// for that step. The first row whose bound holds wins, so the rows must stay in ascending
+		// order of time. The last row applies to every time after the row before it.
+		private static readonly double[,] StepTable = new double[,]
+		{
+			// time, CB1_A1, CB1_A2, CB1_B1, CB1_B2
+			{ 0.2, 600, 1000, 4000, 8000 },
+			{ 0.3, 400, 650, 2700, 4200 },
+			{ 0.4, 300, 500, 2000, 2600 },
+			{ 0.5, 240, 400, 1600, 1800 },
+			{ 0.6, 200, 330, 1350, 1350 },
+			{ 0.7, 170, 290, 1150, 1150 },
+			{ 0.8, 150, 250, 1000, 1000 },
+			{ 0.9, 135, 220, 900, 900 },
+			{ 1.0, 120, 200, 800, 800 },
+			{ 1.1, 110, 180, 750, 750 },
+			{ 1.2, 100, 165, 650, 650 },
+			{ 1.3, 90, 150, 600, 600 },
+			{ 1.4, 85, 140, 560, 560 },
+			{ 1.5, 80, 130, 520, 520 },
+			{ 1.6, 75, 125, 500, 500 },
+			{ 1.7, 70, 120, 460, 460 },
+			{ 1.8, 65, 110, 440, 440 },
+			{ 1.9, 62, 105, 420, 420 },
+			{ StepMaximumTime, 60, 100, 100, 100 }
+		};
+		private const int CB1_A1Column = 1;
+		private const int CB1_A2Column = 2;
+		private const int CB1_B1Column = 3;
+		private const int CB1_B2Column = 4;
+
+		/// <summary>
+		/// Looks up one voltage column of StepTable, valid for 0.01 to 10 s.
+		/// </summary>
+		private static double StepVoltage(double time, int column)
+		{
+			AllowableTouchVoltage.CheckTimeRange(time, StepMinimumTime, StepMaximumTime);
+			int lastRow = StepTable.GetLength(0) - 1;
+			for (int row = 0; row < lastRow; row++)
+			{
+				if (time <= StepTable[row, 0] + AllowableTouchVoltage.Tolerance) return StepTable[row, column];
+			}
+			return StepTable[lastRow, column];
+		}
+
 		private static double CB1_A1(double time)
 		{
-			// Step table valid for 0.01 to 10 s. Each threshold's upper bound is inclusive,
-			// widened by Tolerance, so 0.2 returns 600 and 0.25 returns 400. Any time after 1.9 s
-			// falls into the final flat value.
-			if ((time < 0.01 - AllowableTouchVoltage.Tolerance) || (time > 10.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
-			// Each test checks only an upper bound, so the first true comparison wins. The
-			// thresholds must therefore stay in ascending order, or a larger bound would capture
-			// smaller times. Every time from 0.01 up to 0.2 shares the first value.
-			if (time <= 0.2 + AllowableTouchVoltage.Tolerance) return 600;
-			else if (time <= 0.3 + AllowableTouchVoltage.Tolerance) return 400;
-			else if (time <= 0.4 + AllowableTouchVoltage.Tolerance) return 300;
-			else if (time <= 0.5 + AllowableTouchVoltage.Tolerance) return 240;
-			else if (time <= 0.6 + AllowableTouchVoltage.Tolerance) return 200;
-			else if (time <= 0.7 + AllowableTouchVoltage.Tolerance) return 170;
-			else if (time <= 0.8 + AllowableTouchVoltage.Tolerance) return 150;
-			else if (time <= 0.9 + AllowableTouchVoltage.Tolerance) return 135;
-			else if (time <= 1.0 + AllowableTouchVoltage.Tolerance) return 120;
-			else if (time <= 1.1 + AllowableTouchVoltage.Tolerance) return 110;
-			else if (time <= 1.2 + AllowableTouchVoltage.Tolerance) return 100;
-			else if (time <= 1.3 + AllowableTouchVoltage.Tolerance) return 90;
-			else if (time <= 1.4 + AllowableTouchVoltage.Tolerance) return 85;
-			else if (time <= 1.5 + AllowableTouchVoltage.Tolerance) return 80;
-			else if (time <= 1.6 + AllowableTouchVoltage.Tolerance) return 75;
-			else if (time <= 1.7 + AllowableTouchVoltage.Tolerance) return 70;
-			else if (time <= 1.8 + AllowableTouchVoltage.Tolerance) return 65;
-			else if (time <= 1.9 + AllowableTouchVoltage.Tolerance) return 62;
-			else return 60;
+			// The step bounds are inclusive, so 0.2 returns 600 and 0.25 returns 400. Any time
+			// after 1.9 s returns the final flat value.
+			return AllowableTouchVoltage.StepVoltage(time, CB1_A1Column);
 		}
 		/// <summary>
 		/// Same time steps and range as CB1_A1, with its own voltage column.
 		/// </summary>
 		private static double CB1_A2(double time)
 		{
-			// The range is 0.01 to 10 s, so a time such as 12 throws here even though the table
-			// itself ends at 1.9 s.
-			if ((time < 0.01 - AllowableTouchVoltage.Tolerance) || (time > 10.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
 			// At 0.45 s the 0.4 test fails and the 0.5 test passes, giving 400. Times past 1.9 s
-			// up to 10 s return 100.
-			if (time <= 0.2 + AllowableTouchVoltage.Tolerance) return 1000;
-			else if (time <= 0.3 + AllowableTouchVoltage.Tolerance) return 650;
-			else if (time <= 0.4 + AllowableTouchVoltage.Tolerance) return 500;
-			else if (time <= 0.5 + AllowableTouchVoltage.Tolerance) return 400;
-			else if (time <= 0.6 + AllowableTouchVoltage.Tolerance) return 330;
-			else if (time <= 0.7 + AllowableTouchVoltage.Tolerance) return 290;
-			else if (time <= 0.8 + AllowableTouchVoltage.Tolerance) return 250;
-			else if (time <= 0.9 + AllowableTouchVoltage.Tolerance) return 220;
-			else if (time <= 1.0 + AllowableTouchVoltage.Tolerance) return 200;
-			else if (time <= 1.1 + AllowableTouchVoltage.Tolerance) return 180;
-			else if (time <= 1.2 + AllowableTouchVoltage.Tolerance) return 165;
-			else if (time <= 1.3 + AllowableTouchVoltage.Tolerance) return 150;
-			else if (time <= 1.4 + AllowableTouchVoltage.Tolerance) return 140;
-			else if (time <= 1.5 + AllowableTouchVoltage.Tolerance) return 130;
-			else if (time <= 1.6 + AllowableTouchVoltage.Tolerance) return 125;
-			else if (time <= 1.7 + AllowableTouchVoltage.Tolerance) return 120;
-			else if (time <= 1.8 + AllowableTouchVoltage.Tolerance) return 110;
-			else if (time <= 1.9 + AllowableTouchVoltage.Tolerance) return 105;
-			else return 100;
+			// up to 10 s return 100, and a time such as 12 throws.
+			return AllowableTouchVoltage.StepVoltage(time, CB1_A2Column);
 		}
 		/// <summary>
 		/// Same time steps and range as CB1_A1, with its own voltage column.
 		/// </summary>
 		private static double CB1_B1(double time)
 		{
-			if ((time < 0.01 - AllowableTouchVoltage.Tolerance) || (time > 10.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
 			// At 1.0 s this returns 800. At 1.05 s the 1.0 test fails and the 1.1 test passes,
 			// giving 750. Times past 1.9 s return 100.
-			if (time <= 0.2 + AllowableTouchVoltage.Tolerance) return 4000;
-			else if (time <= 0.3 + AllowableTouchVoltage.Tolerance) return 2700;
-			else if (time <= 0.4 + AllowableTouchVoltage.Tolerance) return 2000;
-			else if (time <= 0.5 + AllowableTouchVoltage.Tolerance) return 1600;
-			else if (time <= 0.6 + AllowableTouchVoltage.Tolerance) return 1350;
-			else if (time <= 0.7 + AllowableTouchVoltage.Tolerance) return 1150;
-			else if (time <= 0.8 + AllowableTouchVoltage.Tolerance) return 1000;
-			else if (time <= 0.9 + AllowableTouchVoltage.Tolerance) return 900;
-			else if (time <= 1.0 + AllowableTouchVoltage.Tolerance) return 800;
-			else if (time <= 1.1 + AllowableTouchVoltage.Tolerance) return 750;
-			else if (time <= 1.2 + AllowableTouchVoltage.Tolerance) return 650;
-			else if (time <= 1.3 + AllowableTouchVoltage.Tolerance) return 600;
-			else if (time <= 1.4 + AllowableTouchVoltage.Tolerance) return 560;
-			else if (time <= 1.5 + AllowableTouchVoltage.Tolerance) return 520;
-			else if (time <= 1.6 + AllowableTouchVoltage.Tolerance) return 500;
-			else if (time <= 1.7 + AllowableTouchVoltage.Tolerance) return 460;
-			else if (time <= 1.8 + AllowableTouchVoltage.Tolerance) return 440;
-			else if (time <= 1.9 + AllowableTouchVoltage.Tolerance) return 420;
-			else return 100;
+			return AllowableTouchVoltage.StepVoltage(time, CB1_B1Column);
 		}
 		/// <summary>
 		/// Same time steps and range as CB1_A1. Values from 0.6 s onward repeat CB1_B1's.
 		/// </summary>
 		private static double CB1_B2(double time)
 		{
-			if ((time < 0.01 - AllowableTouchVoltage.Tolerance) || (time > 10.0 + AllowableTouchVoltage.Tolerance)) throw new Exception("Protection criteria not defined for supplied time");
 			// Below 0.6 s this column differs from CB1_B1: 0.2 s gives 8000 here against 4000
-			// there. At 0.55 s both tables give 1350.
-			if (time <= 0.2 + AllowableTouchVoltage.Tolerance) return 8000;
-			else if (time <= 0.3 + AllowableTouchVoltage.Tolerance) return 4200;
-			else if (time <= 0.4 + AllowableTouchVoltage.Tolerance) return 2600;
-			else if (time <= 0.5 + AllowableTouchVoltage.Tolerance) return 1800;
-			else if (time <= 0.6 + AllowableTouchVoltage.Tolerance) return 1350;
-			else if (time <= 0.7 + AllowableTouchVoltage.Tolerance) return 1150;
-			else if (time <= 0.8 + AllowableTouchVoltage.Tolerance) return 1000;
-			else if (time <= 0.9 + AllowableTouchVoltage.Tolerance) return 900;
-			else if (time <= 1.0 + AllowableTouchVoltage.Tolerance) return 800;
-			else if (time <= 1.1 + AllowableTouchVoltage.Tolerance) return 750;
-			else if (time <= 1.2 + AllowableTouchVoltage.Tolerance) return 650;
-			else if (time <= 1.3 + AllowableTouchVoltage.Tolerance) return 600;
-			else if (time <= 1.4 + AllowableTouchVoltage.Tolerance) return 560;
-			else if (time <= 1.5 + AllowableTouchVoltage.Tolerance) return 520;
-			else if (time <= 1.6 + AllowableTouchVoltage.Tolerance) return 500;
-			else if (time <= 1.7 + AllowableTouchVoltage.Tolerance) return 460;
-			else if (time <= 1.8 + AllowableTouchVoltage.Tolerance) return 440;
-			else if (time <= 1.9 + AllowableTouchVoltage.Tolerance) return 420;
-			else return 100;
+			// there. At 0.55 s both columns give 1350.
+			return AllowableTouchVoltage.StepVoltage(time, CB1_B2Column);
 		}
 
 		/// <summary>
